The filter vocabulary exists twice: as lowercase texts such as "mobiledata" or "hashed", and as enum values. Nothing beside the texts says which value each one stands for, so every consumer has to work out the pairing itself and can get it wrong. Code that reads a filter should be able to turn any media, application, filter, visibility, data source, connection, provisioner or record type text into its enum value, matching exactly, with UNKNOWN for anything else, "sqmelement" included. The substitute data source has no text today; it should be written "substitute". Existing constants must keep their values.

The groups I am looking at are bare string constants. MEDIA_TYPE_MOBILEDATA is "mobiledata", VISIBILITY_TYPE_HASHED is "hashed", RECORD_TYPE_USAGE is "usage", and each group ends and the next begins with nothing in between that says what a text means as a typed value. The typed side exists separately, as enums such as DataSourceType. The two halves are related only by similar names, and that relation lives in the reader's head rather than in code.

This matters because a filter arrives as text and is acted on as a type. Whoever reads "hashed" from a filter must know that it means DataVisibilityType.HASHED, and whoever reads "clientinitiated" must know that it means ConditionConnectionType.CLIENTINITIATED. If each consumer writes that pairing for itself, two of them can disagree, and a new text can be added here without any of them noticing. The place that owns the texts is the natural owner of the pairing too.

The data source group shows what happens without that link. The comment on DataSourceType describes three sources: STATIC, OM and SUBSTITUTE. The texts are "static", "om" and "sqmelement". So the regex substitution is documented as a possible source but has no text of its own, and "sqmelement" is a text with no source of that name. Two lists that are never compared have drifted apart, and nothing complains about it.

I want one conversion per group, placed directly under the constants it reads. ToMediaType, ToApplicationType, ToFilterType, ToVisibilityType, ToDataSourceType, ToConnectionCriteria, ToProvisionerCriteria and ToRecordType each take the text and return the matching enum value. Keeping each one next to its group means that somebody who adds a constant has the switch in view and is likely to extend both together.

The tempting shortcut is Enum.TryParse with case ignored, since the texts are the lowercase forms of the member names. I don't want it, because it accepts more than the vocabulary. The text "17" parses successfully into a media type value that no member has, and a comma-separated pair of names is accepted as a combination. It also ties the text in filters to the spelling of enum members, so renaming a member would quietly change what a filter may say. A switch on the constants accepts only what is listed.

A dictionary per group is another possibility, but it adds static state and a lookup that still needs its own handling for missing keys and for null. The constants are compile-time constants, so they work as case labels, and SQMUtils already uses several of them that way, for example MEDIA_TYPE_ETHERNET and APP_TYPE_VPN. A switch therefore fits how these names are used today. It also means that they must stay const, which they do.

Matching stays exact. A switch on a string compares ordinally, so "mobiledata" matches and "MobileData" does not. I could lower the case or trim first, but then a text would be accepted here and rejected by any code that switches on the same constants directly, as SQMUtils does. Whether callers normalise the text beforehand still has to be checked. If they do, exact matching is right for them, and if they don't, it at least agrees with the comparison they already make.

For anything unrecognised the answer is UNKNOWN. Each of these enums has that member, so there is a natural value for it and no reason to throw. Null needs no separate branch, because a C# switch on a null string goes to the default label. An empty string ends up there as well. The caller can then decide whether an unknown value makes the whole filter invalid or only that one condition.

The provisioner group is the only one of these where the unknown state has a text, PROVISONER_CRITERIA_UNKNOWN with the value "unknown". It needs no case of its own: "unknown" reaches the default and gives ConditionProvisionerType.UNKNOWN, which is exactly what it says. A separate label returning the same value would only suggest a difference that isn't there. I also keep the PROVISONER spelling of the constants, since other code may refer to them.

For data sources I add DATA_SOURCE_TYPE_SUBSTITUTE with the value "substitute". That follows the pattern of "static" and "om", which are the lowercase names of their sources, and it makes the third documented source reachable from text. The new constant does not by itself make any existing reader accept the word. A reader has to go through ToDataSourceType or add the case, and that probably happens wherever filters are loaded.

What to do with "sqmelement" is the one real judgement. I could treat it as another spelling of SUBSTITUTE, but nothing in the comment on DataSourceType says so, and a guess would make a filter rewrite data in a way its author may not have intended. So DATA_SOURCE_TYPE_SQMELEMENT keeps its name and value, and the conversion returns UNKNOWN for it. The summary says this outright, so that the result doesn't look like an oversight.

Two inputs show the difference. Today "mobiledata" is only equal to MEDIA_TYPE_MOBILEDATA, and the step to a typed value is left to the caller; with the conversion, ToMediaType("mobiledata") returns SQMMediaType.MOBILEDATA, while "MobileData" returns SQMMediaType.UNKNOWN. For data sources, "substitute" equals none of the three present constants. Afterwards ToDataSourceType("substitute") returns DataSourceType.SUBSTITUTE, "om" returns DataSourceType.OM, and "sqmelement" returns DataSourceType.UNKNOWN.

Two comments need attention. The class summary speaks only of constants related to end users, which stops being the full story once the class also reads texts into types, so it should mention both. The comment on DataSourceType should say which texts stand for its sources, because that is where somebody looking at SUBSTITUTE will want to know how to write it. No existing constant changes its name or value, so code that uses them compiles and behaves as before.

A test should pin every pair in every group, since a swapped return such as ENCRYPTED for "hashed" compiles without complaint and would be costly to miss. Beyond the pairs, it should check that each conversion gives UNKNOWN for null, for an empty string, for a differently cased text and for a number such as "1", the last because it separates this approach from enum parsing. "sqmelement" and the provisioner's "unknown" deserve a check of their own, because both rely on the default label on purpose.

@@ -77,6 +77,7 @@
     /// STATIC: Use a static value to replace the data
     /// OM:     Use a Value in the OM to replace the data
     /// SUBSTITUTE: Use a regex replace to on the original data to construct the replaced value. (Similar to Regex.Replace)
+    /// A filter names these sources with the texts "static", "om" and "substitute"
     /// </summary>
     public enum DataSourceType
     {
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// Constants related to end users
+    /// Constants related to end users, and the conversion of
+    /// filter texts to the types they stand for
     /// </summary>
     public static class FilterConsts
     {
@@ -126,16 +128,70 @@
         public const string MEDIA_TYPE_DSL = "dsl";
 
         /// <summary>
+        /// Media type for the exact filter text; UNKNOWN for any other text or null
+        /// </summary>
+        public static SQMMediaType ToMediaType(string value)
+        {
+            switch (value)
+            {
+                case MEDIA_TYPE_WIFI:
+                    return SQMMediaType.WIFI;
+                case MEDIA_TYPE_ETHERNET:
+                    return SQMMediaType.ETHERNET;
+                case MEDIA_TYPE_MOBILEDATA:
+                    return SQMMediaType.MOBILEDATA;
+                case MEDIA_TYPE_DIAL:
+                    return SQMMediaType.DIAL;
+                case MEDIA_TYPE_DSL:
+                    return SQMMediaType.DSL;
+                default:
+                    return SQMMediaType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// APPLICATION TYPES
         /// </summary>
         public const string APP_TYPE_VPN = "vpn";
         public const string APP_TYPE_ROP = "rop";
 
         /// <summary>
+        /// Application type for the exact filter text; UNKNOWN for any other text or null
+        /// </summary>
+        public static SQMApplicationType ToApplicationType(string value)
+        {
+            switch (value)
+            {
+                case APP_TYPE_VPN:
+                    return SQMApplicationType.VPN;
+                case APP_TYPE_ROP:
+                    return SQMApplicationType.ROP;
+                default:
+                    return SQMApplicationType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// FILTER TYPES
         /// </summary>
         public const string FILTER_TYPE_REPLACE = "replace";
         public const string FILTER_TYPE_DISCARD = "discard";
+
+        /// <summary>
+        /// Filter type for the exact filter text; UNKNOWN for any other text or null
+        /// </summary>
+        public static DataFilterType ToFilterType(string value)
+        {
+            switch (value)
+            {
+                case FILTER_TYPE_REPLACE:
+                    return DataFilterType.REPLACE;
+                case FILTER_TYPE_DISCARD:
+                    return DataFilterType.DISCARD;
+                default:
+                    return DataFilterType.UNKNOWN;
+            }
+        }
 
         /// <summary>
         /// VISIBILITY TYPES
@@ -145,17 +201,71 @@
         public const string VISIBILITY_TYPE_HASHED = "hashed";
 
         /// <summary>
+        /// Visibility type for the exact filter text; UNKNOWN for any other text or null
+        /// </summary>
+        public static DataVisibilityType ToVisibilityType(string value)
+        {
+            switch (value)
+            {
+                case VISIBILITY_TYPE_PLAIN:
+                    return DataVisibilityType.PLAIN;
+                case VISIBILITY_TYPE_ENCRYPTED:
+                    return DataVisibilityType.ENCRYPTED;
+                case VISIBILITY_TYPE_HASHED:
+                    return DataVisibilityType.HASHED;
+                default:
+                    return DataVisibilityType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// Data Replacement Types
         /// </summary>
         public const string DATA_SOURCE_TYPE_STATIC = "static";
         public const string DATA_SOURCE_TYPE_OM = "om";
         public const string DATA_SOURCE_TYPE_SQMELEMENT = "sqmelement";
+        public const string DATA_SOURCE_TYPE_SUBSTITUTE = "substitute";
+
+        /// <summary>
+        /// Data source type for the exact filter text; UNKNOWN for any other text or null.
+        /// DATA_SOURCE_TYPE_SQMELEMENT has no matching source type and gives UNKNOWN
+        /// </summary>
+        public static DataSourceType ToDataSourceType(string value)
+        {
+            switch (value)
+            {
+                case DATA_SOURCE_TYPE_STATIC:
+                    return DataSourceType.STATIC;
+                case DATA_SOURCE_TYPE_OM:
+                    return DataSourceType.OM;
+                case DATA_SOURCE_TYPE_SUBSTITUTE:
+                    return DataSourceType.SUBSTITUTE;
+                default:
+                    return DataSourceType.UNKNOWN;
+            }
+        }
 
         /// <summary>
         /// Condition Critertia - BroadPass Connection Type
         /// </summary>
         public const string CONNECTION_CRITERIA_INHERITED = "inherited";
         public const string CONNECTION_CRITERIA_CLIENT_INITIATED = "clientinitiated";
+
+        /// <summary>
+        /// Connection criteria for the exact filter text; UNKNOWN for any other text or null
+        /// </summary>
+        public static ConditionConnectionType ToConnectionCriteria(string value)
+        {
+            switch (value)
+            {
+                case CONNECTION_CRITERIA_INHERITED:
+                    return ConditionConnectionType.INHERITED;
+                case CONNECTION_CRITERIA_CLIENT_INITIATED:
+                    return ConditionConnectionType.CLIENTINITIATED;
+                default:
+                    return ConditionConnectionType.UNKNOWN;
+            }
+        }
 
         /// <summary>
         /// Condition Criteria - BroadPass Provisioner - Personal / Provisioned
@@ -163,6 +273,22 @@
         public const string PROVISONER_CRITERIA_PROVISIONED = "provisioned";
         public const string PROVISONER_CRITERIA_PERSONAL = "personal";
         public const string PROVISONER_CRITERIA_UNKNOWN = "unknown";
+
+        /// <summary>
+        /// Provisioner criteria for the exact filter text; UNKNOWN for any other text or null
+        /// </summary>
+        public static ConditionProvisionerType ToProvisionerCriteria(string value)
+        {
+            switch (value)
+            {
+                case PROVISONER_CRITERIA_PROVISIONED:
+                    return ConditionProvisionerType.PROVISIONED;
+                case PROVISONER_CRITERIA_PERSONAL:
+                    return ConditionProvisionerType.PERSONAL;
+                default:
+                    return ConditionProvisionerType.UNKNOWN;
+            }
+        }
 
         public const string RECORD_TYPE_CLIENT = "client";
         public const string RECORD_TYPE_APPLICATION = "application";
@@ -172,6 +298,30 @@
         public const string RECORD_TYPE_USERACCEPTANCE = "useracceptance";
 
         /// <summary>
+        /// Record type for the exact filter text; UNKNOWN for any other text or null
+        /// </summary>
+        public static EnumSQMRecordType ToRecordType(string value)
+        {
+            switch (value)
+            {
+                case RECORD_TYPE_CLIENT:
+                    return EnumSQMRecordType.CLIENT;
+                case RECORD_TYPE_APPLICATION:
+                    return EnumSQMRecordType.APPLICATION;
+                case RECORD_TYPE_CONNECTION:
+                    return EnumSQMRecordType.CONNECTION;
+                case RECORD_TYPE_DEVICE:
+                    return EnumSQMRecordType.DEVICE;
+                case RECORD_TYPE_USAGE:
+                    return EnumSQMRecordType.USAGE;
+                case RECORD_TYPE_USERACCEPTANCE:
+                    return EnumSQMRecordType.USERACCEPTANCE;
+                default:
+                    return EnumSQMRecordType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// Record Filter Root Elements
         /// </summary>
         public const string CLIENT_RECORD_ROOT = "client";
